The bonus list in the arena screen always shows rows in bonus id order. When a kind has many bonuses, the ones the player has already picked can sit anywhere in the list, and the player has to scroll to find what is equipped. Provide an option, off by default, that shows the selected bonuses of the kind on show at the top, each group still in id order. The order should follow the selection as the player clicks, and a UI toggle should be able to switch the option at runtime. With the option off, the list should behave exactly as it does now.

Today the order of the rows is fixed in two places. Both `OnEnable` and `ReInit` end the same way: they sort `_activeBonuses` by `bonus.id`, then walk the list, setting each row's sibling index to its position and activating it. Nothing else ever touches the sibling indices. `TryAddBonus` and `Refresh` only switch `selectedObj` on and off. So the list is ordered once, when it is built, and the order never depends on what is selected.

The gap is that the selection has no effect on the layout. The player picks up to `specificCount` bonuses in all, and up to `legendaryCount` of the legendary kind, but those picks are spread through an id-ordered list. A toggle that pulls the picked rows to the top would help, and it is a natural extension because the ordering is already done in one small step.

I want to keep a single place that decides the order, and both builders should use it, so I move the ordering into a private `ArrangeRows` method. With the new public `selectedFirst` field set, it sorts by "not selected" first, so that false, meaning selected, comes before true, then by id. Otherwise it uses the plain id order from before. Then it applies the sibling indices. Selection is tested with a small `IsSelected` helper. It matches by `id`, the same way `TryAddBonus` already tests for an existing selection, and does not compare references. Only rows of the kind on show are in `_activeBonuses`, so testing against the whole `selectedBonuses` list gives the right answer without filtering by kind.

The order has to follow every click, so the question is where to call `ArrangeRows`. `Refresh` is the common end point. `OnEnable` and `ReInit` call it after building the rows, and `TryAddBonus` calls it on both the deselect path and the add path. So I put the call at the top of `Refresh` and take the sort and sibling loop out of `OnEnable` and `ReInit`. Those two keep only the activation loop, and `OnEnable` gets a short comment saying that `Refresh` orders the rows. That way the order is never computed twice while building. The old comment in `OnEnable` that promised id order "always" becomes false with the option on, so it goes. The new comment on `ArrangeRows` describes both orders.

The other approach the code invites is to call `ArrangeRows` only when `selectedFirst` is set and keep the id sort in the builders. That leaves two sorting paths to keep in step, and sorting in `Refresh` when the option is off costs little: a stable sort of an already sorted list gives the same order, so nothing moves. I also thought about remembering the option in `PlayerPrefs`. `Refresh` already writes the `"bonuses"` key there, but adding a stored setting goes beyond what is asked. A serialized public field, set in the inspector, is enough, and it stays off for components created with `AddComponent` from code.

For runtime switching I add `SetSelectedFirst(bool)`, which a UI toggle can be wired to. It sets the field and calls `ArrangeRows` directly, not `Refresh`. Nothing about the highlights or the saved ids changes when only the order does, so there is no reason to touch `selectedObj` or rewrite the saved string. When the component is disabled, `_activeBonuses` is empty, so the call does nothing, and the next `OnEnable` uses the new setting through `Refresh`.

Here is an example with the option on. Say the shown kind has ids 3, 7, 9 and 12, and 9 and 12 are selected. Today the rows read 3, 7, 9, 12. With `selectedFirst` they read 9, 12, 3, 7. If the player clicks 9, the deselect path in `TryAddBonus` removes it and calls `Refresh`, and the rows become 12, 3, 7, 9. If the player instead clicks 3 and the caps allow it, the rows become 3, 9, 12, 7. With the option off, every one of these cases gives 3, 7, 9, 12, as before.

There are a few edge cases. A row may jump under the pointer when the option is on. That is the point of the option, so I accept it. When nothing is selected, every key is true, so the list falls back to id order. When a cap drops the oldest selection in `TryAddBonus`, the dropped row moves back into the id-ordered tail on the same `Refresh`. Sibling indices are set only for active rows, at positions 0 to count minus one. The pooled inactive rows behind them keep whatever index is left, as before.

Nothing public is renamed. `ReInit`, `TryAddBonus`, `instance`, `shop` and `selected_count` keep their meaning, so the buy callback and the click handler in the row behave as they do today. The saved `"bonuses"` string and the `ConfirmSet` request are untouched.

A test should check three things. With the option off, the sibling order matches id order after `OnEnable`, after `ChangeType`, and after a click. With the option on, selected rows come first in id order and unselected rows follow in id order. Calling `SetSelectedFirst(false)` restores plain id order without changing `selectedBonuses` or the stored string.

@@ -20,6 +20,8 @@
     List<ShopController.Wear> _bonuses;
 
     bool _isLegendary = false;
+    // When set, rows of selected bonuses are listed before the others; off keeps plain id order.
+    public bool selectedFirst = false;
     public static int selected_count = 0;
 
     public static ArenaAnotherBonuses instance;
@@ -71,13 +73,9 @@
             _deactiveBonuses.Remove(tempLB);
             _activeBonuses.Add(tempLB);
         }
-        // Rows are ordered by bonus id, and their sibling indices follow, so the list always shows
-        // bonuses in id order.
-        _activeBonuses = _activeBonuses.OrderBy(o => o.bonus.id).ToList();
-
-        for (int i = 0; i < _activeBonuses.Count; i++)
-        {
-            _activeBonuses[i].transform.SetSiblingIndex(i);
+        // Refresh below puts the rows in order and sets their sibling indices.
+        for (int i = 0; i < _activeBonuses.Count; i++)
+        {
             _activeBonuses[i].gameObject.SetActive(true);
         }
 
@@ -106,11 +104,9 @@
             _deactiveBonuses.Remove(tempLB);
             _activeBonuses.Add(tempLB);
         }
-        _activeBonuses = _activeBonuses.OrderBy(o => o.bonus.id).ToList();
-
-        for (int i = 0; i < _activeBonuses.Count; i++)
-        {
-            _activeBonuses[i].transform.SetSiblingIndex(i);
+
+        for (int i = 0; i < _activeBonuses.Count; i++)
+        {
             _activeBonuses[i].gameObject.SetActive(true);
         }
 
@@ -133,6 +129,12 @@
         ReInit();
     }
 
+    public void SetSelectedFirst(bool value)
+    {
+        selectedFirst = value;
+        ArrangeRows();
+    }
+
     void OnDisable()
     {
         for (int i = 0; i < _activeBonuses.Count; i++)
@@ -182,8 +184,33 @@
         return true;
     }
 
+    bool IsSelected(ShopController.Wear wear)
+    {
+        return selectedBonuses.Exists(o => (o.id == wear.id));
+    }
+
+    // Rows are ordered by bonus id, and their sibling indices follow. With selectedFirst set, rows
+    // of selected bonuses come first; false sorts before true, and each group stays in id order.
+    void ArrangeRows()
+    {
+        if (selectedFirst)
+        {
+            _activeBonuses = _activeBonuses.OrderBy(o => !IsSelected(o.bonus)).ThenBy(o => o.bonus.id).ToList();
+        }
+        else
+        {
+            _activeBonuses = _activeBonuses.OrderBy(o => o.bonus.id).ToList();
+        }
+
+        for (int i = 0; i < _activeBonuses.Count; i++)
+        {
+            _activeBonuses[i].transform.SetSiblingIndex(i);
+        }
+    }
+
     public void Refresh()
     {
+        ArrangeRows();
         // Only selections of the kind on show are highlighted, but every selection is saved.
         List<ShopController.Wear> temp = selectedBonuses.FindAll(o => (o.isLegendary == _isLegendary));
         for (int j = 0; j < _activeBonuses.Count; j++)
